A layout loses track of its surroundings once the hierarchy changes. Every disable and enable cycle leaves one more size handler on its own widget, so one size change is reported several times. A layout whose widget moves to another panel keeps listening to the old one, and if that panel is destroyed first it never listens again. Children moved to or from another parent inside the same panel go unnoticed. A layout should report each size change once, stop listening when disabled, follow its widget's current panel, and reflow soon after a direct child arrives or leaves.

The trouble starts with how the layout subscribes. LazySubscribe returns at once when _subscribed is true. Otherwise it looks up the widget, waits until that widget has a panel, and attaches three handlers: OnLayoutChanged on the widget's OnSizeChanged, and PanelWidgetsChanged on the panel's OnWidgetAdded and OnWidgetRemoved. Unsubscribe detaches only the two panel handlers. The pair is lopsided, and nothing ever revisits the choice of panel.

The missing third detachment is the easiest fault to follow with numbers. After the first Validate with a panel, the widget holds one OnLayoutChanged handler. Disabling the layout clears _subscribed but leaves that handler in place, and the next Validate after enabling attaches another. Two disable and enable cycles give three handlers, so one size change calls OnLayoutChanged three times. I know that StretchedLayout overrides that method, so this is repeated work in a real subclass. With the handler detached in Unsubscribe, the count goes 1, 0, 1, 0, 1 and the same size change makes one call.

The guard in Unsubscribe hides a second fault. It returns early when the panel has been destroyed, and _subscribed stays true. From then on LazySubscribe also returns early, so the layout holds a dead panel and never looks for another, even after it is enabled again. The flag has to be cleared whatever state the panel is in. I therefore test only _subscribed at the top, then check the widget and the panel separately before touching each one. A destroyed source needs no detaching, and it must not prevent the other from being released.

The third fault is that the panel is chosen once. Suppose the widget starts under panel P and is later moved under panel Q. Under the present lines _subscribed is true, LazySubscribe leaves immediately, and PanelWidgetsChanged stays attached to P. A child widget created afterwards registers with Q, so the layout hears nothing about it. Under the new lines the next Validate sees that LayoutWidget.panel is Q while _panel is P. It releases P, attaches to Q and calls ResetValidated with AfterSubscribe, which also catches whatever arrived between the move and that Validate.

I could ask Unity for a notification when the parent changes and resubscribe there, but the widget probably receives its new panel somewhat later than the transform receives its new parent, so I would be reading the old value. Comparing the two references in LazySubscribe avoids that timing question, and Validate already calls the method every time. The cost is a few reference checks per Validate once the layout is subscribed, and the GetComponent lookups still happen only while it is not.

One case deserves care: the widget may temporarily have no panel at all, probably when only the widget component is switched off. Treating that as a change of panel would drop a subscription that works today. So the existing test for a missing widget or panel stays ahead of the comparison, and a layout that already follows a panel keeps following it until the widget reports a different live one. An unsubscribed layout still retries on every Validate, as it does now.

The last gap is about children. The only hierarchy signals the layout subscribes to are a panel gaining or losing a widget. When a slot is moved from one parent to another inside the same panel, the panel has neither gained nor lost anything, so probably no event is raised. The layout that lost the slot keeps it in _children with its size handler attached, and the layout that received it does not know it is there.

Take a layout holding A, B and C, with B moved under another parent in the same panel. If A then changes size, the present code repositions with a list that still contains B. GridLayout, for one, calls SetPosition for each widget that GetChildren returns, so B would be given a grid position inside its new parent. With the new code the move itself marks the list stale, and the next collection holds A and C. On the receiving side, the list gains B without anybody calling Execute.

Unity sends OnTransformChildrenChanged to a component when the direct children of its transform change, which is exactly this signal. Polling the parent of every child in each Validate would also work, but it would charge every layout on every frame for something rare, and the comments in CollectChildren already worry about per-frame cost. The message only marks the layout invalid and sets _needValidateOnLateUpdate. A move made before LateUpdate is therefore laid out in that same frame, and a later one at the next Update.

The message is broader than I need, because it also fires when children are merely reordered among their siblings or when a child without a widget appears. Invalidating on all of those would cause pointless repositions, and a subclass that reorders siblings while repositioning could keep itself busy forever. So IsMembershipChanged compares the collected list with the real children first: either a listed widget has a different parent, or a participating child is not in the list. If the list is already stale the message returns before that comparison, so filling a layout with fifty children in one go does not scan it fifty times.

That comparison has to use the same rules as collection, or a child marked with SkipLayout would look like a new arrival every time. I move those rules out of the loop in CollectChildren into CreateTarget, which returns null for a child that takes no part. A child still needs a UIWidget, SkipLayout still excludes it, and an inactive child is still dropped unless ConsiderWidgetsAlpha is set. The order of the SkipLayout and activity checks swaps, which cannot change the outcome because either one alone excludes the child. Attaching the change handlers stays in CollectChildren, so merely comparing never subscribes to anything.

Departed children need no cleanup of their own. The stale list is kept until the next collection, and ClearChildren walks it to detach handlers before it is emptied, so B loses its handlers at that point. Destroyed widgets are skipped in the parent test, since their removal is left to the panel event. A child coming from a different panel may produce both the Unity message and a panel event. That costs at most an extra rebuild, and its result is the same.

Some effects are noticeable from outside. OnLayoutChanged is no longer called by a leftover handler while a layout is disabled, and enabling resets everything, so a size change made in between is still picked up by the rebuild. A gap left by a departed child closes without waiting for another trigger, and subclasses that call CallOnRepostion will announce that reposition. I still have to check that no subclass declares its own OnTransformChildrenChanged, because it would hide this one, and that none swaps children in and out on every reposition.

Tests should count OnLayoutChanged calls after two disable and enable cycles and expect one per size change. They should move a layout between two panels, add a child, and expect it to be placed, then destroy the followed panel before disabling the layout and expect it to recover under a new one. For children, moving a slot between two layouts in one panel should update both lists, while swapping sibling order or moving in a SkipLayout child from elsewhere in the same panel should cause no reposition.

@@ -1,9 +1,10 @@
 /*
  * Base for layouts that position the direct child widgets of their own NGUI widget. Validate runs
- * every Update. It lazily subscribes to its widget's size changes and to its panel's widget add
- * and remove events. When the layout is marked invalid, Validate rebuilds the child list and calls
- * the subclass's RepositionChildren. Enabling, Execute, subscribing, and a direct child being
- * added or removed all mark it invalid; the last of these is deferred to the next Update or
+ * every Update. It lazily subscribes to its widget's size changes and to the widget add and remove
+ * events of the panel that widget is in, and follows the widget when it moves to another panel.
+ * When the layout is marked invalid, Validate rebuilds the child list and calls the subclass's
+ * RepositionChildren. Enabling, Execute, subscribing, and a direct child being added, removed or
+ * moved between parents all mark it invalid; the child changes are deferred to the next Update or
  * LateUpdate. A child's size or alpha change repositions at once. Invalidation spreads to nested
  * child layouts, and the collected reasons are only used for logging.
  */
@@ -81,7 +82,8 @@
         private bool _subscribed;
 
         /// <summary>
-        /// Set on start and after panel add or remove events. It makes LateUpdate validate once, in
+        /// Set on start, after panel add or remove events and when a direct child changes parent.
+        /// It makes LateUpdate validate once, in
         /// the same frame.
         /// </summary>
         private bool _needValidateOnLateUpdate;
@@ -142,8 +144,8 @@
 
         public void Validate()
         {
-            // Runs before the check because the first successful subscription itself resets
-            // validation.
+            // Runs before the check because every new subscription, the first one or one to another
+            // panel, itself resets validation.
             this.LazySubscribe();
             if (this._validated)
             {
@@ -199,31 +201,13 @@
             // clear opportunity - save hierarchy child indesx as field - do simple compare in Get
             foreach (Transform child in this.transform)
             {
-                var wdg = child.GetComponent<UIWidget>();
-                if (!wdg)
+                var target = this.CreateTarget(child);
+                if (target == null)
                 {
                     continue;
                 }
 
-                var target = new LayoutTarget
-                             {
-                                 Widget = wdg
-                             };
-
-                // Without alpha tracking, inactive children are dropped here. With it, they stay
-                // and are filtered in GetChildren.
-                if (!this.ConsiderWidgetsAlpha && !target.GetIsEnabledAndVisible(false))
-                {
-                    continue;
-                }
-
-                // slots set from custom layout: for example dynamic populated background layout from child's
-                var skipLayout = child.GetComponent<SkipLayout>();
-                if (skipLayout)
-                {
-                    continue;
-                }
-
+                var wdg = target.Widget;
                 wdg.OnSizeChanged += this.OnChildChanged;
 
                 if (this.ConsiderWidgetsAlpha)
@@ -243,6 +227,52 @@
             this.ChildrenCount = this._children.Count;
             this.TryLog("BaseLayout COLLECT, count = " + this.ChildrenCount);
             this._childrenValidated = true;
+        }
+
+        /// <summary>
+        /// Gives null for a child that takes no part in the layout. Does not subscribe to anything.
+        /// </summary>
+        private LayoutTarget CreateTarget(Transform child)
+        {
+            var wdg = child.GetComponent<UIWidget>();
+
+            // slots set from custom layout: for example dynamic populated background layout from child's
+            if (!wdg || child.GetComponent<SkipLayout>())
+            {
+                return null;
+            }
+
+            var target = new LayoutTarget
+                         {
+                             Widget = wdg
+                         };
+
+            // Without alpha tracking, inactive children are dropped here. With it, they stay
+            // and are filtered in GetChildren.
+            return this.ConsiderWidgetsAlpha || target.GetIsEnabledAndVisible(false) ? target : null;
+        }
+
+        /// <summary>
+        /// Compares the collected list with the actual children, whatever their sibling order.
+        /// </summary>
+        private bool IsMembershipChanged()
+        {
+            // Destroyed widgets are left to the panel's remove event.
+            if (this._children.Any(t => t.Widget && t.Widget.transform.parent != this.transform))
+            {
+                return true;
+            }
+
+            foreach (Transform child in this.transform)
+            {
+                var target = this.CreateTarget(child);
+                if (target != null && this._children.All(t => t.Widget != target.Widget))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ClearChildren()
@@ -291,20 +321,26 @@
 
         private void LazySubscribe()
         {
-            if (this._subscribed)
-            {
-                return;
-            }
-
-            this.LayoutWidget = this.GetComponent<UIWidget>();
-            this.LayoutSort = this.GetComponent<LayoutSort>();
+            if (!this._subscribed)
+            {
+                this.LayoutWidget = this.GetComponent<UIWidget>();
+                this.LayoutSort = this.GetComponent<LayoutSort>();
+            }
 
             // Retried on every Validate until the widget has a panel. Until then, Validate still
-            // collects and repositions.
+            // collects and repositions. A panel already followed is kept while the widget has none.
             if (!this.LayoutWidget || !this.LayoutWidget.panel)
             {
                 return;
             }
+
+            if (this._subscribed && this._panel == this.LayoutWidget.panel)
+            {
+                return;
+            }
+
+            // The widget may have moved here from another panel, so that one is released first.
+            this.Unsubscribe();
 
             this.LayoutWidget.OnSizeChanged += this.OnLayoutChanged;
 
@@ -313,19 +349,30 @@
             this._panel.OnWidgetRemoved += this.PanelWidgetsChanged;
 
             this._subscribed = true;
-            // The first successful subscription forces a full rebuild.
+            // Every new subscription forces a full rebuild.
             this.ResetValidated(true, UpdateType.AfterSubscribe);
         }
 
         private void Unsubscribe()
         {
-            if (!this._subscribed || !this._panel)
-            {
-                return;
-            }
-
-            this._panel.OnWidgetAdded -= this.PanelWidgetsChanged;
-            this._panel.OnWidgetRemoved -= this.PanelWidgetsChanged;
+            if (!this._subscribed)
+            {
+                return;
+            }
+
+            // Either one may already be destroyed; that must not keep the other one subscribed.
+            if (this.LayoutWidget)
+            {
+                this.LayoutWidget.OnSizeChanged -= this.OnLayoutChanged;
+            }
+
+            if (this._panel)
+            {
+                this._panel.OnWidgetAdded -= this.PanelWidgetsChanged;
+                this._panel.OnWidgetRemoved -= this.PanelWidgetsChanged;
+            }
+
+            this._panel = null;
 
             this._subscribed = false;
         }
@@ -348,6 +395,22 @@
             this._validateReason |= UpdateType.ForcedAfterFrame;
             // Unlike panel events, this repositions immediately using the current child list.
             this.RepositionChildrenImpl();
+        }
+
+        /// <summary>
+        /// Unity message. Covers children moved between parents of one panel, where the panel
+        /// itself neither gains nor loses a widget.
+        /// </summary>
+        protected void OnTransformChildrenChanged()
+        {
+            // A stale list is rebuilt anyway, and a new sibling order alone changes nothing.
+            if (!this._childrenValidated || !this.IsMembershipChanged())
+            {
+                return;
+            }
+
+            this.ResetValidated(true, UpdateType.OnWidgetsChanged);
+            this._needValidateOnLateUpdate = true;
         }
 
         private void PanelWidgetsChanged(UIWidget uiWidget)
